Push registration gets a single chance per session. If Google Cloud Messaging refuses the request, or the call that sends the registration ID to our server fails, the error is logged and the device stays unreachable until the next launch. A brief loss of network at start-up is enough.

Both steps should recover by themselves: try again a limited number of times with growing pauses, even while the game is paused, and start afresh when the player returns to the app after the attempts have run out. A newer registration ID must not be followed by retries for an older one.

Registration here is a chain of two network steps. Start asks the plugin for a registration ID, and when the ID arrives, RegDeviceForPush sends it to our endpoint. Either step can fail for reasons that pass within seconds, and neither has a second try. onRegFailed writes "Register Failed: " and the error, and returns. RegDeviceForPush waits for one WWW, logs "REGERROR: " if the request carries an error, and ends. Its own comment says a failure is only logged, with no retry.

The cost is out of proportion to the cause. A phone that starts the game in a lift loses push for the whole session, because nothing asks again. The empty OnApplicationFocus shows that the class already has a hook at the moment when the connection may well be back, yet it does nothing there.

The recovery belongs inside this component. The scene code creates a game object, adds the component and keeps no reference to it, so no caller is in a position to notice a failure and ask again. That also means the public surface can stay as it is: everything new is private, and pnsAppVersion is untouched.

I treat the two steps separately instead of restarting the whole chain whenever anything fails. If the plugin has already delivered an ID and only our server is unreachable, asking Google for another ID gains nothing and adds a second thing that can fail. So RegDeviceForPush repeats its own request, and onRegFailed repeats only the plugin request. To make the latter repeatable, the register call and the two log lines around it move into RequestRegistration, which Start calls at the same point, so the first request behaves as it does today.

The policy is five attempts per round with a pause that starts at five seconds and doubles. That gives pauses of 5, 10, 20 and 40 seconds, 75 seconds in all, which rides out a short outage without hammering the server from every device at once when it is down. An endless loop would be simpler, but w.error is also likely to be set for a lasting fault such as a wrong path, and repeating that for an entire session helps nobody. One wait routine serves both steps, so the timings cannot drift apart.

The wait needs care. WaitForSeconds is the obvious tool, but it follows the game's time scale, and a game that pauses by setting the scale to zero would freeze the retry for as long as a menu is open. I compare against Time.realtimeSinceStartup and yield each frame, which ignores the scale. While the application is in the background coroutines probably do not advance, and on return an overdue wait simply ends on the next frame it runs.

Consider an upload that fails twice and then succeeds. With the present lines the first failure logs one REGERROR and the coroutine is finished; the server never hears about the device. With the new lines attempt 1 fails and waits 5 seconds, attempt 2 fails and waits 10, and attempt 3 succeeds, logs "Credentials: " with the response and leaves through yield break. The log then holds two REGERROR lines and one Credentials line. An upload that succeeds at once sends one request and logs one line, exactly as now.

Now take a plugin that refuses every request. At present onRegFailed logs once and that is the end. Afterwards gcmFailures goes from 1 to 5, with a new request after each of the first four failures. On the fifth, the condition gcmFailures < maxRegAttempts is false and nothing further is scheduled. The counter staying at 5 is itself the record that the round is spent, so no separate flag is needed for this step. When focus returns, the counter goes back to 0 and a new round begins.

The upload cannot use the same trick, because its attempt number is local to the coroutine, so it sets uploadGaveUp after the loop. RegDeviceForPush clears that flag before its first yield, and StartCoroutine runs the body up to that yield immediately. Two focus events in quick succession therefore start only one new upload. A focus event during a running round finds neither condition true and leaves the pending wait alone, and so does one that arrives before Start has run, since both fields begin at their defaults.

Retrying introduces a hazard that a single request did not have. If the plugin hands over a second registration ID while the first upload is waiting, the old coroutine would wake up later and send the stale ID after the fresh one. Reading regURL again on each attempt would avoid the stale value but leave two loops sending the same thing. Instead each upload takes a number from uploadRun and captures its full address at the start. After the wait it compares its number with the latest and stops if it has been overtaken. StopCoroutine with a stored handle would be the alternative, but it would also cut off a request already on its way, together with its log line.

That check also sits in front of the give-up assignment. An overtaken upload whose last attempt fails leaves without setting uploadGaveUp, so it cannot make a later focus event start an extra upload beside a healthy one. On the other step, an arriving ID sets gcmFailures to 0, so failures counted before it do not shorten a later round.

A repeated upload can reach the server twice if the first request was processed and only its reply was lost. The query string is the same each time, and the server probably already copes with that, since every launch asks for a registration and is likely to get the same ID back. It still has to be checked that the endpoint does not store duplicates. The request format itself does not change.

A test should replace the endpoint with one that fails a chosen number of times. It should pin down that two failures lead to three requests with pauses of about 5 and 10 seconds, that five failures lead to no sixth request until focus returns, and that a time scale of zero does not hold the retries back. One more case matters: a second ID delivered during a wait must leave only the new ID being sent. On the plugin side, raising the failure event five times should produce four further register calls, and one more after regaining focus.

@@ -2,7 +2,9 @@
  * Registers the device for push notifications through Prime31's Google Cloud Messaging plugin and
  * handles incoming messages. Start hooks the plugin's events and requests a registration. On
  * success, onRegistrationReceived builds an escaped query string with the registration ID, app ID,
- * version and environment, and RegDeviceForPush sends it with WWW to the registration endpoint. A
+ * version and environment, and RegDeviceForPush sends it with WWW to the registration endpoint.
+ * Either step is repeated after a growing delay when it fails, up to a limit; once the limit is
+ * reached, a new round of attempts starts when the application regains focus. A
  * received notification may carry a URL, which is opened only while RALVENIXHelper.isURLOpened is
  * unset. The object survives scene loads and unhooks its events in OnDestroy.
  */
@@ -17,6 +19,13 @@
 {
     string regURL;
 
+    // Plugin registrations that failed in the current round of attempts.
+    int gcmFailures;
+    // Number of the newest upload; an older one that is still retrying stops itself.
+    int uploadRun;
+    // Set when an upload has used all its attempts, cleared when a new one starts.
+    bool uploadGaveUp;
+
     /// <summary>
     /// The server base comes from the PUSH_SERVER environment variable, falling back to a local
     /// default, with the device-registration path appended.
@@ -27,6 +36,11 @@
 
     public const string pnsAppVersion = "1.1";
 
+    // Attempts per round for each registration step, and the seconds before the first retry.
+    // The delay doubles with every further failure.
+    const int maxRegAttempts = 5;
+    const float firstRetryDelay = 5f;
+
     string message = string.Empty;
 
     void Awake()
@@ -43,6 +57,11 @@
         GoogleCloudMessagingManager.registrationFailedEvent += onRegFailed;
 
         GoogleCloudMessaging.checkForNotifications();
+        RequestRegistration();
+    }
+
+    void RequestRegistration()
+    {
         Debug.Log("Registering...");
         GoogleCloudMessaging.register("YOUR_GCM_SENDER_ID");
         Debug.Log("Registration should be done. " + pnsAppVersion + " " + pnsEnvironment + " " + pnsID);
@@ -50,23 +69,67 @@
 
     void OnApplicationFocus(bool focus)
     {
+        if (!focus)
+        {
+            return;
+        }
+
+        // Only a step that has run out of attempts starts again; a pending retry is left alone.
+        if (gcmFailures >= maxRegAttempts)
+        {
+            gcmFailures = 0;
+            RequestRegistration();
+        }
+
+        if (uploadGaveUp)
+        {
+            StartCoroutine(RegDeviceForPush());
+        }
+    }
+
+    // Waits in real time, so that a game paused with a time scale of zero does not hold up a retry.
+    IEnumerator WaitBeforeRetry(int failures)
+    {
+        float resumeAt = Time.realtimeSinceStartup + firstRetryDelay * Mathf.Pow(2f, failures - 1);
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator RegDeviceForPush()
     {
-        WWW w = new WWW(host + regURL);
-        // Waits for the request to finish before checking the error; a failure is only logged,
-        // with no retry.
-        yield return w;
-
-        if (!string.IsNullOrEmpty(w.error))
-        {
+        int run = ++uploadRun;
+        string url = host + regURL;
+        uploadGaveUp = false;
+
+        for (int attempt = 1; attempt <= maxRegAttempts; attempt++)
+        {
+            WWW w = new WWW(url);
+            // Waits for the request to finish before checking the error.
+            yield return w;
+
+            if (string.IsNullOrEmpty(w.error))
+            {
+                Debug.Log("Credentials: " + w.text + " ");
+                yield break;
+            }
+
             Debug.Log("REGERROR: " + w.error + " ");
-        }
-        else
-        {
-            Debug.Log("Credentials: " + w.text + " ");
-        }
+
+            if (attempt < maxRegAttempts)
+            {
+                yield return StartCoroutine(WaitBeforeRetry(attempt));
+            }
+
+            // A newer upload has taken over, so this registration ID is out of date.
+            if (run != uploadRun)
+            {
+                yield break;
+            }
+        }
+
+        uploadGaveUp = true;
     }
 
     void onNotificationReceived(Dictionary<string, object> jsonDict)
@@ -107,12 +170,25 @@
         sb.AppendFormat("&app_version={0}", WWW.EscapeURL(pnsAppVersion));
         sb.AppendFormat("&apns_env={0}", WWW.EscapeURL(pnsEnvironment));
         regURL = sb.ToString();
+        gcmFailures = 0;
         StartCoroutine(RegDeviceForPush());
     }
 
     void onRegFailed(string error)
     {
         Debug.Log("Register Failed: " + error);
+
+        gcmFailures++;
+        if (gcmFailures < maxRegAttempts)
+        {
+            StartCoroutine(RetryRegistration());
+        }
+    }
+
+    IEnumerator RetryRegistration()
+    {
+        yield return StartCoroutine(WaitBeforeRetry(gcmFailures));
+        RequestRegistration();
     }
 
     void OnDestroy()
